Every time a room is initialized, all of its furniture objects are destroyed and built again, even when most entries are the same as before. That is wasted work, and because Unity destroys at the end of the frame, old and new pieces can overlap for a moment. Re-initializing should leave a piece's object in place when its entry is still in the room data and its prefab has not changed, bringing it up to date with the entry. Pieces that are gone, or can no longer be shown, should disappear as now. An entry listed twice should yield one object, not a stray second one.

Today UpdateState begins by calling Clear, which loops until the dictionary is empty, destroying the game object behind each holder and dropping its key. Only then does it ask the manager for the available furniture and walk the entries in the room data, instantiating a prefab for each one. The old state is never compared with the new one, so the cost of a rebuild depends on the size of the room and not on what differs.

The waste has a visible side too. Destroy takes effect at the end of the frame, as the comment above Clear already says, so the outgoing objects can still exist while their replacements are created. Take a room showing entries A, B and C that is initialized again with A, C and D. The present lines destroy three objects and instantiate three, so up to six can sit under the transform until the frame ends. Two of those pairs are the same piece in the same room.

The dictionary already holds what a comparison needs, because it maps each data entry to the holder showing it. So I make the rebuild a reconciliation. First, entries that the new data does not list are discarded. Then each listed entry either keeps its holder or gets a new one. For the same example, B is destroyed, D is instantiated, and A and C keep their objects, so at most four objects coexist.

I match on the data entry itself and not on its Id. The set of current entries uses the default comparer, and so does the dictionary, which means both agree on what counts as the same entry. Matching on Id would also catch data that has been loaded afresh into new objects, but it relies on Ids being unique within and across rooms, and I would have to check that first. If FurnitureData compares by reference, freshly loaded data simply gets a full rebuild, which is today's behaviour.

A matching entry is not enough to justify reuse, since the holder must also be an instance of the right prefab. I compare the prefab of the prototype stored on the holder with the prefab of the prototype just looked up. That covers an entry whose FurnitureId now leads to a different prefab, and also a prototype that keeps its id but gets a new prefab. When they differ, the old object is discarded and a new one is instantiated, so the room never shows an outdated piece.

Holders do not all come from this method: FurnitureManager also calls AddFurniture with a holder of its own. Such a holder might lack a prototype, or might sit under another parent. The first case counts as not reusable. For the second, I set the parent to this transform without preserving the world position, because the position assigned in AddFurniture is meant to be relative to the room. For a holder that is already a child here, that call changes nothing.

Child order needs care as well. Today the new instances are appended in data order, and a kept object would otherwise stay at its old index while new ones land behind it. Moving every shown holder to the last place, in the order of the data, gives the same relative order as a full rebuild. The saved z still carries the draw order, but I don't want the hierarchy order to depend on a room's history.

An entry whose prototype is unavailable is currently logged and skipped, and because Clear has already run, nothing is left on screen for it. Once Clear is gone, returning early would leave the old object standing. The branch therefore has to discard the entry before it returns. The error message stays as it is.

Repeated entries improve along the way. If the list contains A twice, the present lines instantiate two objects, while the dictionary can keep only one holder for that key. The other is untracked, so no later Clear ever destroys it. With reconciliation the second occurrence finds the holder the first one produced and refreshes it, so there is one object and it is tracked. I also check the holder against Unity's null before destroying, because an object destroyed elsewhere would make the access to its gameObject throw.

The main risk is state that a fresh instance used to reset. Prototype, data id, position, draw order and manager are all assigned again on a kept holder, but a rotation, scale or colour changed at runtime would now survive. I also want to confirm that SetManager can safely be called twice on one holder; it probably just stores the reference. Both are worth a look before merging.

Tests should pin down object identity. Initializing twice with the same data must give the same instances in data order. Removing one entry must destroy only its object, and moving an entry must move the existing object. An entry that leads to a different prefab must get a new instance, and one whose prototype has vanished must end up with none. A list with the same entry twice must leave a single child, and initializing afterwards with an empty list must leave none once the frame has ended.

@@ -1,7 +1,8 @@
 /*
  * Builds the furniture objects for one player room from its saved data. Initialize stores the room
- * data and rebuilds: each object created earlier is destroyed, then each FurnitureData entry is
- * matched by FurnitureId to a prototype from the manager, and its prefab is instantiated under
+ * data and brings the objects in line with it: objects whose entry is gone are destroyed, then each
+ * FurnitureData entry is matched by FurnitureId to a prototype from the manager. An entry already
+ * shown with that prototype's prefab keeps its object; otherwise the prefab is instantiated under
  * this transform with a FurnitureConfigHolder. The dictionary maps each data entry to the holder
  * that shows it, and AddFurniture and RemoveFurniture let other code keep it in step as pieces are
  * placed or taken away.
@@ -17,7 +18,7 @@
     {
         private PlayerRoomData _data;
         /// <summary>
-        /// Holder for each data entry; Clear destroys the objects held here.
+        /// Holder for each data entry; UpdateState reuses the objects held here where it can.
         /// </summary>
         private readonly Dictionary<FurnitureData, FurnitureConfigHolder> _furniture = new Dictionary<FurnitureData, FurnitureConfigHolder>();
 
@@ -29,17 +30,17 @@
 
         private void UpdateState(FurnitureManager manager)
         {
-            Clear();
+            DiscardStale();
 
             var prototypes = manager.GetAvailableFurniture();
 
             foreach (var furnitureData in _data.Furnitures)
             {
-                CreateFurniture(furnitureData, prototypes, manager);
+                ShowFurniture(furnitureData, prototypes, manager);
             }
         }
 
-        private void CreateFurniture(FurnitureData data, IEnumerable<FurniturePrototype> prototypes, FurnitureManager manager)
+        private void ShowFurniture(FurnitureData data, IEnumerable<FurniturePrototype> prototypes, FurnitureManager manager)
         {
             var prototype = prototypes.FirstOrDefault(p => p.Id == data.FurnitureId);
             // A data entry whose prototype is no longer available is logged and skipped, so the
@@ -47,11 +48,24 @@
             if (prototype.IsNullOrDefault())
             {
                 Debug.LogError(string.Format("[{0}] Try to instance furniture which ALREADY NOT EXISTS as prototype", GetType()));
+                Discard(data);
                 return;
             }
-            // The instance becomes a child of this controller, so the localPosition set in
-            // AddFurniture is relative to the room.
-            var holder = Instantiate(prototype.Prefab, transform).AddComponentOnce<FurnitureConfigHolder>();
+
+            FurnitureConfigHolder holder;
+            var reusable = _furniture.TryGetValue(data, out holder)
+                && holder != null
+                && !holder.Prototype.IsNullOrDefault()
+                && holder.Prototype.Prefab == prototype.Prefab;
+            if (!reusable)
+            {
+                Discard(data);
+                holder = Instantiate(prototype.Prefab, transform).AddComponentOnce<FurnitureConfigHolder>();
+            }
+            // The object is always a child of this controller, so the localPosition set in
+            // AddFurniture is relative to the room. Moving it last keeps the children in data order.
+            holder.transform.SetParent(transform, false);
+            holder.transform.SetAsLastSibling();
             holder.Prototype = prototype;
             holder.FurnitureDataId = data.Id;
             // The z of the saved position carries the draw order: Position (3, 1, 5) sorts at
@@ -82,16 +96,30 @@
         }
 
         /// <summary>
-        /// Unity's Destroy takes effect at the end of the frame, so the old objects can still exist
-        /// while UpdateState creates the new ones.
+        /// Discards each entry that the current room data no longer lists.
         /// </summary>
-        private void Clear()
+        private void DiscardStale()
         {
-            while (_furniture.Count > 0)
+            var current = new HashSet<FurnitureData>(_data.Furnitures);
+            // ToList copies the keys first, because Discard changes the dictionary.
+            foreach (var data in _furniture.Keys.Where(key => !current.Contains(key)).ToList())
             {
-                var first = _furniture.First();
-                Destroy(first.Value.gameObject);
-                _furniture.Remove(first.Key);
+                Discard(data);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry, if there is one, and destroys its object. Unity's Destroy takes effect at
+        /// the end of the frame, so the old object can still exist while a new one is created.
+        /// </summary>
+        private void Discard(FurnitureData data)
+        {
+            FurnitureConfigHolder holder;
+            _furniture.TryGetValue(data, out holder);
+            _furniture.Remove(data);
+            if (holder != null)
+            {
+                Destroy(holder.gameObject);
             }
         }
     }
